The null-guard refolding for async state machines only recognises a guard when the checked value is a plain local. Values that live across an await sit in fields, so a null check on `this.client`, or on a longer chain such as `this.owner.client`, stays in the output even though the call after it throws the same exception. A guard on a local also stays when an argument is read from a field, or when the guard protects a field read instead of a call. These guards should be folded too and counted in `GuardsRefolded`. Anything folded today must still fold.

The matching loop in the internal Run starts by requiring a Ldloc at `at`, then a Brfalse at `at + 1`, then a Ldloc of the same variable at `at + 2`. Everything after that is counted from those fixed positions. A guard on any value that takes more than one instruction to load can therefore never match. In an async state machine this is a serious gap, because a value that has to survive an await is held in a field of the state machine and is loaded with an ldarg followed by an ldfld.

Take a body whose try contains, from index 0: ldarg this, ldfld client, brfalse to the throw, ldarg this, ldfld client, ldc.i4 7, callvirt Send with one int parameter. The present loop sees Ldarg at index 0, which is not Ldloc, and moves on. Index 1 is an Ldfld, and no later index fits either, so nothing is folded and this guard adds 0 to the result. The check is still redundant, because the callvirt at index 6 raises NullReferenceException on a null receiver by itself, inside the same try.

Arguments have the same limitation. The `while` loop advances one instruction per argument, and the parameter count is compared with `callAt - at - 3`. With ldloc x, brfalse, ldloc x, ldarg this, ldfld count, callvirt M(int), the scan accepts the ldarg at index 3 and stops on the ldfld at index 4. That is not a Callvirt, so the guard is left in place although its receiver is a plain local.

The common idea behind both cases is a load that starts at a local or at the state machine and then follows zero or more instance fields. I want one small value that describes such a load, `AccessPath`, and one reader for it, `TryReadPath`, used for the guard, for the repeated load and for the arguments. The alternative is a second hard-coded pattern for ldarg plus ldfld beside the existing one. That would cover a single field but not a chain, and it would duplicate the label, range and throw checks.

Chains raise a further question. When each step of `this.owner.client.Send()` is checked, the first guard tests `this.owner`, and the instruction that would fail in its absence is the ldfld of client, not a call. If only calls counted, the inner guard would fold and the outer one would remain, which is a half-finished result. An ldfld on a null object reference raises the same NullReferenceException, so I treat it as a valid replacement for the guard. `FindDereference` returns the index of whichever instruction takes over: the ldfld directly after the guarded value, or the callvirt after its arguments.

That chain makes a good second example. From index 0 it is ldarg, ldfld owner, brfalse, ldarg, ldfld owner, ldfld client, brfalse, ldarg, ldfld owner, ldfld client, callvirt with no arguments. Today none of it folds. With the new matching, the first guard has length 2, its branch is at index 2 and its dereference is the ldfld at index 5. The second guard starts at index 3, has length 3, branches at index 6 and is dereferenced by the callvirt at index 10. Indexes 0 to 6 all become nop and the count rises by 2.

In that example the ldfld at index 5, which justified removing the first guard, is itself turned into a nop by the second fold. This is still sound, because the second guard only folds when the load after it repeats the whole path. The ldfld client at index 9 then faults on a null owner. It also decides where the scan resumes. I continue from `branchAt` rather than from the dereference, so that the second guard is seen at all. For a call this finds exactly what resuming at the call finds, since no Brfalse can stand between the folded branch and the callvirt.

The repeated load has to be compared as a whole path, not just by its root. For ldloc x, brfalse, ldloc x, ldfld f, callvirt, the receiver is `x.f` and not `x`. The reader always takes the longest path it can, and `StartsWith` tells the two cases apart: an equal length leads to the call check, and a longer path leads to the field-load case. For that input the guard on x folds because of the ldfld, and nothing is claimed about `x.f` itself.

I keep the field rules strict. Only an operand that is a non-static `FieldDefinition` extends a path, which follows the reference comparison the file already uses for fields. A field reached through another kind of reference ends the path, and because no argument can begin with an ldfld, such a guard is simply rejected. A volatile prefix before the ldfld ends the path in the same way, so volatile reads are never dropped.

Each further step also requires the value before it to be a reference type, with the state machine itself as the only exception. Without that rule, an argument read through an unmanaged pointer could fault in a different way once the guard no longer stops execution first. With it, an argument such as `y.f` can only raise NullReferenceException early, and that is the type the guard would have thrown, in the same protected region. Some loads from structs held in locals stay unfolded as a result, which I accept.

The safety checks keep their meaning and only change their indexes. No instruction from `at + 1` up to the dereference may be a jump target or a handler boundary, and both ends have to lie inside the same candidate try. The longer load makes this slightly stricter in a useful way, because a jump to the ldfld in the middle of a guard's load now also prevents the fold. The first instruction may still be a target, since it remains in place as a nop.

Replacing the guard means clearing every instruction from `at` to `branchAt`. The load leaves one value on the stack and the brfalse takes it off again, so the stack stays balanced whatever the length of the path. For a plain local this clears the same two instructions as today. Locals and arguments of one instruction still go through the same tests, because `IsPureArgument` remains the fallback when an argument is not a path.

`IsReference` now takes a `TypeSignature`, because the type to check can come from a field as well as from a variable. It is private, so this affects nothing outside the class. InlinedKickoffRefolding calls the public Run with its modules, and AsyncSingleAwaitOrdering calls `IsBuilderCatch`; both calls keep their form. What a caller can notice is a larger `GuardsRefolded` and more nops in the rewritten bodies.

Tests should pin down the single-field receiver with a count of 1, the two-step chain with a count of 2 and seven nops, and a field-loaded argument behind a guard on a local. The negative cases matter just as much: a repeated load with a different field, a branch to the ldfld inside the guard, and a call whose parameter count differs from the number of arguments read. A plain local guard with constant arguments should stay in the set, to show that its two instructions are still the only ones cleared.

@@ -1,11 +1,12 @@
 /*
  * Scans every method carrying AsyncStateMachineAttribute, locates its state machine's state and
  * builder fields, and rewrites each instance MoveNext body where a null check guards a virtual
- * call inside a try protected by the builder's catch. The public Run does the discovery and sums
- * the counts in GuardsRefolded. The internal Run first checks that every branch, switch and
- * handler label points at a live instruction, then pattern-matches guards and turns their two
- * leading instructions into nop. IsBuilderCatch, IsNullThrow and IsPureArgument are the shape
- * checks that a guard must pass before it is rewritten.
+ * call or a field load inside a try protected by the builder's catch. The public Run does the
+ * discovery and sums the counts in GuardsRefolded. The internal Run first checks that every
+ * branch, switch and handler label points at a live instruction, then pattern-matches guards and
+ * turns their load and branch into nop. TryReadPath reads the guarded value, FindDereference finds
+ * the instruction that throws in the guard's place, and IsBuilderCatch and IsNullThrow are the
+ * remaining shape checks that a guard must pass before it is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
 namespace Cpp2IL.Core.Utils.AsmResolver;
 
 /// <summary>
-/// Removes explicit null guards of the shape `ldloc x; brfalse <newobj NullReferenceException; throw>`
-/// that precede a virtual call on the same reference-typed local inside the try of an async
-/// state machine's `MoveNext`, where that try is covered by the builder's catch
-/// (state = -2; builder.SetException(ex); leave). Only the `ldloc` and `brfalse` of the guard
-/// are replaced by `nop`; all other IL is left untouched.
+/// Removes explicit null guards of the shape `load x; brfalse <newobj NullReferenceException; throw>`
+/// that precede a virtual call on, or an instance field load from, the same reference-typed value
+/// inside the try of an async state machine's `MoveNext`, where that try is covered by the
+/// builder's catch (state = -2; builder.SetException(ex); leave). The value is a local, or a chain
+/// of instance fields that starts at a local or at the state machine itself. Only the load and the
+/// `brfalse` of the guard are replaced by `nop`; all other IL is left untouched.
 /// </summary>
 public static class AsyncNullGuardRefolding
 {
     /// <summary>
     /// Holds the total from the most recent call of the public Run only, since that call resets it
-    /// to zero.
+    /// to zero. Each null check counts once, so a single call through a chain of fields can add
+    /// more than one.
     /// </summary>
     public static int GuardsRefolded { get; private set; }
 
@@ -71,8 +74,9 @@
     internal static int Run(CilMethodBody body, FieldDefinition state, FieldDefinition builder)
     {
         var instructions = body.Instructions;
-        // Expanding macros turns short forms such as ldloc.0 or brfalse.s into Ldloc and Brfalse,
-        // so the pattern below only has to compare the long opcodes; offsets are then computed for
+        // Expanding macros turns short forms such as ldloc.0, ldarg.0 or brfalse.s into Ldloc, Ldarg
+        // and Brfalse with explicit operands, so the pattern below only has to compare the long
+        // opcodes and IsThis finds a parameter on every ldarg; offsets are then computed for
         // InRange.
         instructions.ExpandMacros();
         instructions.CalculateOffsets();
@@ -134,50 +138,81 @@
 
         int refolded = 0;
 
-        // Needs at least four instructions from at: the ldloc, the brfalse, the second ldloc and a
-        // call.
+        // The shortest guard needs four instructions from at: the ldloc, the brfalse, the second
+        // ldloc and the callvirt or ldfld that dereferences it.
         for(int at = 0; at + 3 < instructions.Count; at++)
         {
-            // ldloc x; brfalse <throw>; ldloc x; <arguments>; callvirt x.M(<arguments>)
-            if(instructions[at].OpCode.Code != CilCode.Ldloc) continue;
-            if(instructions[at].Operand is not CilLocalVariable guard || !IsReference(guard) || !body.LocalVariables.Contains(guard)) continue;
-
-            if(instructions[at + 1].OpCode.Code != CilCode.Brfalse || instructions[at + 1].Operand is not CilInstructionLabel throwLabel || throwLabel.Instruction is not { } throwTarget) continue;
-            if(instructions[at + 2].OpCode.Code != CilCode.Ldloc || instructions[at + 2].Operand != guard) continue;
-
-            int callAt = at + 3;
-            while (callAt < instructions.Count && IsPureArgument(instructions[callAt])) callAt++;
-
-            if(callAt >= instructions.Count || instructions[callAt].OpCode.Code != CilCode.Callvirt) continue;
-            if(instructions[callAt].Operand is not IMethodDescriptor { Signature: { HasThis: true } sig } call) continue;
-            // Each pure argument pushes one value, so the count must equal the parameter count;
-            // e.g. guard at 0 with two arguments puts the callvirt at 5, and 5 - 0 - 3 = 2
-            // parameters.
-            if(sig.ParameterTypes.Count != callAt - at - 3 || call.Name == ".ctor") continue;
-
-            // Checks at + 1 through callAt, so control can reach the call only by falling through
-            // the guard; the first ldloc itself may still be a target.
-            if(Enumerable.Range(at + 1, callAt - at).Any(i => entries.Contains(instructions[i]) || boundaries.Contains(instructions[i]))) continue;
-
-            // Both the guard and the call must sit inside the same matching try, judged by the
-            // offsets computed at the start.
-            if(!candidates.Any(h => InRange(instructions[at], h.TryStart!, h.TryEnd!) && InRange(instructions[callAt], h.TryStart!, h.TryEnd!))) continue;
+            // <load x>; brfalse <throw>; <load x>; then <arguments>; callvirt x.M(<arguments>), or
+            // ldfld x.f
+            if(!TryReadPath(body, at, out var guard) || guard.ResultType is not { } guardType || !IsReference(guardType)) continue;
+
+            int branchAt = at + guard.Length;
+
+            if(branchAt >= instructions.Count || instructions[branchAt].OpCode.Code != CilCode.Brfalse || instructions[branchAt].Operand is not CilInstructionLabel throwLabel || throwLabel.Instruction is not { } throwTarget) continue;
+
+            int dereferenceAt = FindDereference(body, guard, branchAt + 1);
+
+            if(dereferenceAt < 0) continue;
+
+            // Checks at + 1 through dereferenceAt, so control can reach the dereference only by
+            // falling through the guard; the first instruction itself may still be a target.
+            if(Enumerable.Range(at + 1, dereferenceAt - at).Any(i => entries.Contains(instructions[i]) || boundaries.Contains(instructions[i]))) continue;
+
+            // Both the guard and the dereference must sit inside the same matching try, judged by
+            // the offsets computed at the start.
+            if(!candidates.Any(h => InRange(instructions[at], h.TryStart!, h.TryEnd!) && InRange(instructions[dereferenceAt], h.TryStart!, h.TryEnd!))) continue;
 
             if(!IsNullThrow(body, throwTarget)) continue;
 
-            // The ldloc pushes and the brfalse pops one value, so two nops keep the stack
-            // balanced, and reusing the instruction objects keeps every label that refers to them
-            // valid.
-            instructions[at].OpCode = CilOpCodes.Nop;
-            instructions[at].Operand = null;
-            instructions[at + 1].OpCode = CilOpCodes.Nop;
-            instructions[at + 1].Operand = null;
+            // The load leaves one value and the brfalse pops it, so clearing all of them keeps the
+            // stack balanced, and reusing the instruction objects keeps every label that refers to
+            // them valid.
+            for(int row = at; row <= branchAt; row++)
+            {
+                instructions[row].OpCode = CilOpCodes.Nop;
+                instructions[row].Operand = null;
+            }
+
             refolded++;
-            // Resumes after the call, since the loop increment moves past callAt.
-            at = callAt;
+            // Resumes right after the brfalse, since the second load can itself begin the guard of
+            // a longer field chain.
+            at = branchAt;
         }
 
         return refolded;
+    }
+
+    /// <summary>
+    /// Returns the index of the instruction that throws when the guarded value, loaded again at
+    /// index, is null; or -1 if there is none.
+    /// </summary>
+    private static int FindDereference(CilMethodBody body, AccessPath guard, int index)
+    {
+        var rows = body.Instructions;
+
+        if(!TryReadPath(body, index, out var reload) || !reload.StartsWith(guard)) return -1;
+
+        // A longer path reads a field from the guarded value, and that ldfld throws on null.
+        if(reload.Length > guard.Length) return index + guard.Length;
+
+        int callAt = index + reload.Length;
+        int arguments = 0;
+
+        for(int length; callAt < rows.Count && (length = ArgumentLength(body, callAt)) > 0; callAt += length) arguments++;
+
+        if(callAt >= rows.Count || rows[callAt].OpCode.Code != CilCode.Callvirt) return -1;
+        if(rows[callAt].Operand is not IMethodDescriptor { Signature: { HasThis: true } sig } call) return -1;
+
+        // Each argument pushes one value, however many instructions it takes.
+        return sig.ParameterTypes.Count == arguments && call.Name != ".ctor" ? callAt : -1;
+    }
+
+    // The number of instructions that load the argument starting at index, or 0 if it is not pure.
+    private static int ArgumentLength(CilMethodBody body, int index)
+    {
+        if(TryReadPath(body, index, out var path)) return path.Length;
+
+        return IsPureArgument(body.Instructions[index]) ? 1 : 0;
     }
 
     private static bool IsPureArgument(CilInstruction row)
@@ -187,11 +222,42 @@
         return row.IsLdcI4() || row.OpCode.Code is CilCode.Ldnull or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8 || row.IsLdloc() || row.IsLdarg();
     }
 
-    private static bool IsReference(CilLocalVariable local)
-    {
-        // A string local passes; an int local or a generic instance of a value type fails on
-        // IsValueType.
-        return !local.VariableType.IsValueType && local.VariableType.ElementType is ElementType.String or ElementType.Class or ElementType.Array or ElementType.GenericInst or ElementType.Object or ElementType.SzArray;
+    private static bool IsReference(TypeSignature type)
+    {
+        // A string passes; an int or a generic instance of a value type fails on IsValueType.
+        return !type.IsValueType && type.ElementType is ElementType.String or ElementType.Class or ElementType.Array or ElementType.GenericInst or ElementType.Object or ElementType.SzArray;
+    }
+
+    /// <summary>
+    /// Reads the longest access path that starts at index. Fails if the instruction there loads
+    /// neither a local of the body nor the state machine itself.
+    /// </summary>
+    private static bool TryReadPath(CilMethodBody body, int index, out AccessPath path)
+    {
+        var rows = body.Instructions;
+        path = default;
+
+        if(index >= rows.Count) return false;
+
+        var root = rows[index].OpCode.Code == CilCode.Ldloc ? rows[index].Operand as CilLocalVariable : null;
+
+        if(root == null ? !IsThis(rows[index]) : !body.LocalVariables.Contains(root)) return false;
+
+        var fields = new List<FieldDefinition>();
+        // Fields are followed only through references, so that a failing load can raise nothing but
+        // a NullReferenceException.
+        bool canFollow = root == null || IsReference(root.VariableType);
+
+        for(int i = index + 1; canFollow && i < rows.Count; i++)
+        {
+            if(rows[i].OpCode.Code != CilCode.Ldfld || rows[i].Operand is not FieldDefinition { IsStatic: false, Signature: { } signature } field) break;
+
+            fields.Add(field);
+            canFollow = IsReference(signature.FieldType);
+        }
+
+        path = new AccessPath(root, fields);
+        return true;
     }
 
     // The non-generic and generic async method builders.
@@ -281,4 +347,33 @@
     {
         return row.IsLdarg() && row.Operand is Parameter { MethodSignatureIndex: 0 };
     }
+
+    /// <summary>
+    /// A load of a local or of the state machine itself, followed by zero or more instance field
+    /// loads, each from the value before it.
+    /// </summary>
+    private readonly struct AccessPath
+    {
+        public AccessPath(CilLocalVariable? local, List<FieldDefinition> fields)
+        {
+            Local = local;
+            Fields = fields;
+        }
+
+        // Null when the path starts at the state machine itself.
+        private CilLocalVariable? Local { get; }
+
+        private List<FieldDefinition> Fields { get; }
+
+        // One instruction for the start and one for each field.
+        public int Length => Fields.Count + 1;
+
+        // Null for a bare load of the state machine.
+        public TypeSignature? ResultType => Fields.Count == 0 ? Local?.VariableType : Fields[Fields.Count - 1].Signature?.FieldType;
+
+        public bool StartsWith(AccessPath other)
+        {
+            return Local == other.Local && Fields.Take(other.Fields.Count).SequenceEqual(other.Fields);
+        }
+    }
 }
